The grid line options and the pie chart labels are meant to be combined with OR, but the program does not treat them as sets. A combined value turns into a bare number as text: base line plus major gridline gives "5", value plus percentage gives "33". An empty selection reads as "0". That makes such values hard to understand when debugging or in messages.

Combined values should read as the names of their options, and an empty selection should have a readable name too. All existing members must keep their names and numbers, and the comments should make clear which enums may be combined.

EnumEVRELORGridLine and EnumEVRELORPieChartLabels are bit sets in everything but their declaration. Their own comments say that each member is one bit and that options combine with OR, giving 1 | 4 = 5 for the grid lines and 1 | 32 = 33 for the pie labels. Yet both are declared as ordinary enums, with nothing on the type to tell the runtime that a combination is a legitimate value.

The consequence shows up in the default text conversion. For an enum without the Flags attribute, ToString looks for a member with exactly that number and falls back to the digits when it finds none. A single option therefore reads well and a combination does not, although the combination is the case the comments describe as normal use. The header comment admits the confusion by asking the reader to check which kind an enum is before ORing its members.

I mark both enums with [Flags]. The file already imports System, so the attribute needs nothing further. The alternative would be a formatting helper for each set, but every caller would have to remember to use it, and a debugger or a composite format string would still show the digits. The attribute corrects the type itself and leaves the arithmetic alone, since OR and AND already compile on these enums and give the same numbers with or without it.

Taking the grid line value 5: today ToString returns "5". With the attribute it returns "SHOW_AXIS_BASE_LINE, SHOW_AXIS_MAJOR_GRIDLINE", because 5 splits into 1 and 4 and both bits have names. For the pie labels, 33 returns "33" now and "PIE_CHART_LABEL_VALUE, PIE_CHART_LABEL_PERCENTAGE" afterwards. A single option such as 2 matches a member exactly in both enums, so its text is the same before and after.

The attribute alone does not settle the empty selection. Neither enum has a member for 0, and the runtime prints "0" for a flags enum in that situation just as it does for a plain one. So I give each set a zero member, SHOW_NONE and PIE_CHART_LABEL_NONE. Zero is already the default value of a field of either type, so this names a state that exists rather than creating one. The trap with a zero member is testing for it with a mask: anything masked with 0 is 0, and HasFlag with a zero argument is always true. The comments on both members therefore say to compare with ==.

SHOW_ALL deserves separate care. It is a literal 31 today, with a comment explaining that this is the five bits together. I write it as the OR of the five named options, which the compiler folds to the same constant 31, so the relation is stated in code instead of being left to the comment. Its text does not change either: an exact match takes precedence over splitting into parts, so 31 prints as "SHOW_ALL" and not as five names. The comment records that, because someone who has just learned how 5 prints could expect otherwise.

The pie labels have a gap, since they use 1, 2 and 32 and leave 4, 8 and 16 unnamed. When any bit is left without a name, the runtime gives up on splitting and prints the whole number, so a pie value of 5 still comes out as "5". I think that is right, because it shows that something unexpected is in the value, and I do not want to invent names for bits whose meaning the code does not give. The comment states the limit.

The legend position enum is the one most likely to be mistaken for a third bit set, because its values start at 1 and continue with 2. It is a plain choice: 1 | 2 gives 3, which is LEGEND_LOCK_BOTTOM and not right and left together. It must not get the attribute, so I only extend its comment to say this. In the header, the advice to check each enum becomes a rule: the marked ones are sets, and the others must not be ORed.

As for callers, no existing member changes its name or number, so comparisons, casts and masks give what they give now. The layout and trendline enums, whose members callers use to look up a start column and to choose an exponential trendline, are not involved. What does differ is the text of combinations and of zero, and Enum.GetNames, GetValues and IsDefined now know the zero member. Code that writes these options into chart data probably casts to int; it still has to be checked that nothing there relies on ToString yielding digits.

A test should pin the numbers first: SHOW_ALL equal to 31, and the single options of both sets at their present values. Then it should pin the texts for grid line 5, pie label 33 and zero in both sets, together with 31 reading as "SHOW_ALL". A pie value of 5 staying "5" is worth a case as well, since it fixes the behaviour for unnamed bits.

@@ -3,8 +3,9 @@
  * into const-only structs, and declares enums for report sections, grid areas, layout order and
  * chart formatting codes. The structs hold no state; they only name values that callers compare
  * against. Most enum members carry explicit numbers, while the trendline and range-status enums
- * count up from 0. Some enums are single-bit flag sets and the rest are plain choices, so check
- * which kind an enum is before ORing its members together.
+ * count up from 0. The enums marked [Flags] are bit sets whose members may be ORed together; a
+ * combined value prints as the names of its options, and an empty one as its NONE member. Every
+ * enum without that mark is a plain choice, and its members must not be ORed.
  */
 using System;
 
@@ -104,27 +105,41 @@
 		NOLAYOUT			= 7
 	}
 
+	/// <summary>
+	/// A bit set: each option is one bit, so options combine with OR: base line plus major
+	/// gridline is 1 | 4 = 5. A mask tests a single option, e.g. 5 &amp; 2 = 0 means no labels.
+	/// As a [Flags] enum, 5 prints as "SHOW_AXIS_BASE_LINE, SHOW_AXIS_MAJOR_GRIDLINE".
+	/// </summary>
+	[Flags]
 	internal enum EnumEVRELORGridLine
 	{
 		/// <summary>
-		/// Each member is one bit, so options combine with OR: base line plus major gridline is 1 |
-		/// 4 = 5. A mask tests a single option, e.g. 5 &amp; 2 = 0 means no labels.
-		/// </summary>
+		/// No option is set; this is also the enum's default value. Compare with == to test for
+		/// it, because masking any value with 0 gives 0.
+		/// </summary>
+		SHOW_NONE					= 0,
 		SHOW_AXIS_BASE_LINE			= 1,
 		SHOW_AXIS_LABELS			= 2,
 		SHOW_AXIS_MAJOR_GRIDLINE	= 4,
 		SHOW_AXIS_MINOR_GRIDLINE	= 8,
 		SHOW_AXIS_SUPER_GRIDLINE	= 16,
 		/// <summary>
-		/// 31 is 1 | 2 | 4 | 8 | 16, with every bit above set at once.
-		/// </summary>
-		SHOW_ALL					= 31
+		/// Every option above at once: 1 | 2 | 4 | 8 | 16 = 31. It prints as SHOW_ALL, not as the
+		/// five separate names.
+		/// </summary>
+		SHOW_ALL					= SHOW_AXIS_BASE_LINE
+									| SHOW_AXIS_LABELS
+									| SHOW_AXIS_MAJOR_GRIDLINE
+									| SHOW_AXIS_MINOR_GRIDLINE
+									| SHOW_AXIS_SUPER_GRIDLINE
 	}
 	
 	internal enum EnumEVRELORLegendPosition
 	{
 		/// <summary>
-		/// Positions start at 1, so this enum's default value 0 matches no named position.
+		/// Positions start at 1, so this enum's default value 0 matches no named position. They are
+		/// plain choices, not bits: 1 | 2 is 3, which is LEGEND_LOCK_BOTTOM and not right and left
+		/// together.
 		/// </summary>
 		LEGEND_LOCK_RIGHT		= 1,
 		LEGEND_LOCK_LEFT		= 2,
@@ -214,12 +229,20 @@
 	}
 
 	// PieChartLabels definitions (EnumEVRELORPieChartLabels)
+	/// <summary>
+	/// A bit set: each label is a single bit, so labels can be ORed: value with percentage gives
+	/// 1 | 32 = 33, which prints as "PIE_CHART_LABEL_VALUE, PIE_CHART_LABEL_PERCENTAGE".
+	/// The bits 4, 8 and 16 have no name here, so a value that carries one of them, e.g. 5, still
+	/// prints as a bare number.
+	/// </summary>
+	[Flags]
 	internal enum EnumEVRELORPieChartLabels
 	{
 		/// <summary>
-		/// Each member is a single bit, so labels can be ORed: value with percentage gives 1 | 32 =
-		/// 33.
-		/// </summary>
+		/// No label is set; this is also the enum's default value. Compare with == to test for it,
+		/// because masking any value with 0 gives 0.
+		/// </summary>
+		PIE_CHART_LABEL_NONE				= 0,
 		PIE_CHART_LABEL_VALUE				= 1,
 		PIE_CHART_LABEL_DATA				= 2,
 		PIE_CHART_LABEL_PERCENTAGE			= 32
